When a machine record passes through data-contract serialization, Modify_SERVERPARTCODE, Modify_SHOPCODE and Modify_SERVER_IP do not survive the trip. The sender writes them as false, yet the received object reports true whenever the matching value is not null, because the value is read after its flag. A receiver then cannot tell an untouched server or shop code from a changed one.

A received record should report for these three columns exactly the flags that were sent. If a flag is missing from the data, a non-null value should still raise it. The serialized format must stay as it is, and ordinary assignments must keep raising flags.

The three properties I am concerned with are SERVERPARTCODE, SHOPCODE and SERVER_IP. Each setter compares the incoming string with the stored one and, when they differ, stores the new string and sets the matching Modify_ field to true. The Modify_ properties are plain: their setters store whatever they are given. In application code that works well, because the caller decides the order of the assignments. It works less well when a serializer is the one making them.

A data-contract serializer writes and reads members in ordinal name order unless an explicit order is given. All the Modify_ names start with M, while SERVERPARTCODE, SERVER_IP and SHOPCODE start with S. So the reader assigns the flag first and the value second. The value setter cannot tell the reader from a caller: it sees a null field become a non-null string, and it raises the flag that has just been set to false.

Take a record whose SERVERPARTCODE is "S001" and whose Modify_SERVERPARTCODE is false. Under the present lines the reader first stores false in _Modify_SERVERPARTCODE. It then assigns "S001", finds that null differs from "S001", and sets _Modify_SERVERPARTCODE to true. The receiver gets a record that claims a change nobody made. If the value is null, the comparison finds no difference and false survives, so the fault depends on the data, which makes it easy to overlook.

The consequence matters because the flags are part of the serialized object and exist to say which columns changed. Code on the receiving side probably uses them to choose which columns to write back. If so, it writes three columns that were never touched, and it may overwrite a newer value with the older one that travelled in the record. I still have to check how the receiving code uses them, but the flags are wrong on arrival either way.

The shortest remedy would be an explicit order on the data members, so that the flags come after the values. I reject it because it changes the element order in the serialized form. A data-contract reader expects elements in its own order and can silently skip those that arrive out of order, so a peer still running the old class could lose values. The format has to stay put, and the remedy belongs in how the object handles the assignments.

Another option is to have the value setters raise no flag at all while a record is being read. That is simple, but it breaks a case that works today. If the data carries SHOPCODE "12" and no Modify_SHOPCODE, the present setter raises the flag, and a sender that omits the flags may depend on that. Blanket suppression would leave the flag false, and the change would disappear without any error.

So the rule I want is narrower: a flag that has actually arrived during the current read takes precedence over the inference made by the value setter. To support it, the object needs to know two things. One is whether it is being deserialized, which the OnDeserializing and OnDeserialized callbacks provide. The other is whether a given flag has already been assigned during that read, which the Modify_ setter can note itself. The value setter then raises its flag only if no such note exists.

I also considered keeping a copy of each received flag and restoring it in the completion callback, which would leave the value setters alone. It gives the same final result, but the object would carry a wrong flag until the callback ran, and the reason would sit far from the setter that causes the problem. Deciding at the point where the flag would be raised keeps cause and rule together, and the completion callback only has to clean up.

With the new lines, the "S001" record behaves as follows. The starting callback sets _Deserializing to true, the flag setter stores false and sets _Received_SERVERPARTCODE, and the value setter stores "S001" but leaves the flag alone. The record arrives with Modify_SERVERPARTCODE false, as sent. If the sender wrote true, that true is stored and kept in the same way. For SHOPCODE "12" without its flag, _Received_SHOPCODE is still false, so the setter raises Modify_SHOPCODE just as it does now.

The notes must not outlive the read. If _Received_SERVER_IP stayed true, a later assignment of a different address would store the address and leave Modify_SERVER_IP false, which is worse than the present fault. For that reason the completion callback clears _Deserializing and all three notes. The starting callback clears them as well, so that a serializer that fills an existing object always begins from a clean state. After the read, changing "S001" to "S002" raises the flag as usual.

Outside deserialization nothing changes. _Deserializing is false, so the Modify_ setters only store the given value, and the notes stay false, so the value setters raise their flags on any difference. The new fields are private and carry no DataMember attribute, so they do not enter the serialized form. A data-contract reader can create the object without running field initializers, but false is the default for bool, so that does no harm. A serializer that ignores the callbacks gets exactly the present behaviour.

I limit the mechanism to these three columns on purpose. The other value properties have names that sort before the Modify_ names, so in data-contract order their flags are assigned last and already win. A JSON document written by hand could place any flag ahead of its value, and for those other columns the value would still raise it. That is a different input from what a data-contract writer produces, and the same pattern could be extended if it turns out to matter.

One visible difference deserves a check before release. A client whose own class does not maintain the flags might send a changed SHOPCODE together with Modify_SHOPCODE false. Today the receiver ends up with true by accident; afterwards it sees the false that was sent. That is what the flag is supposed to mean, and such a client probably already fails to update the other columns, but the senders should be reviewed with this in mind.

A test should round-trip a record through DataContractSerializer with non-null values in all three columns and every flag false, and expect the three flags to be false on arrival. A second round trip with the flags true should keep them true. A third case should read data from which the three flag elements are absent and expect true for the non-null values. Finally, assigning a new SERVERPARTCODE, SHOPCODE and SERVER_IP to a record that has just been read should raise each flag, which proves that the notes are cleared. It is also worth comparing the serialized text with today's output, since it should be identical for the same record.

@@ -4,7 +4,10 @@
  * all serialize, the Modify_ flags included. Every value property follows the same pattern: its
  * setter stores the value and raises a matching Modify_ flag only when the value differs from the
  * current one. No setter ever lowers a flag, so a caller has to clear the flags through their own
- * setters. The identifier is kept in two linked forms. _MACHINEINFO_ID is the number, and
+ * setters. SERVERPARTCODE, SHOPCODE and SERVER_IP sort after the Modify_ names, so a data-contract
+ * reader assigns them after their flags. While a record is being read, a flag of these three that
+ * has already arrived is therefore kept, and the value that follows it does not raise it.
+ * The identifier is kept in two linked forms. _MACHINEINFO_ID is the number, and
  * MACHINEINFO_ID_Encrypt is a string built from it lazily with RealEstate_Extend.ToEncrypt and
  * cached. Writing the number empties the cache, and writing the string decodes it into the number
  * with ToDecryptInt64.
@@ -307,7 +310,12 @@
                 if (_SERVERPARTCODE != value)
                 {
                     _SERVERPARTCODE = value;
-                    _Modify_SERVERPARTCODE = true;
+                    // A flag that came ahead of this value in the record being read is what the
+                    // sender reported, so it is kept. In every other case the store raises it.
+                    if (!_Received_SERVERPARTCODE)
+                    {
+                        _Modify_SERVERPARTCODE = true;
+                    }
                 }
             }
         }
@@ -321,7 +329,16 @@
         public bool Modify_SERVERPARTCODE
         {
             get { return _Modify_SERVERPARTCODE; }
-            set { _Modify_SERVERPARTCODE = value; }
+            set
+            {
+                _Modify_SERVERPARTCODE = value;
+                // In a serialized record SERVERPARTCODE follows its flag, so the arrival of the
+                // flag is noted for the value setter.
+                if (_Deserializing)
+                {
+                    _Received_SERVERPARTCODE = true;
+                }
+            }
         }
         //[ACCESS=pub][READ_ONLY=N][ENCRYPT=N]
         private string _SHOPCODE;
@@ -339,7 +356,12 @@
                 if (_SHOPCODE != value)
                 {
                     _SHOPCODE = value;
-                    _Modify_SHOPCODE = true;
+                    // As with SERVERPARTCODE, a flag already read from the record wins over the
+                    // change seen here.
+                    if (!_Received_SHOPCODE)
+                    {
+                        _Modify_SHOPCODE = true;
+                    }
                 }
             }
         }
@@ -353,7 +375,16 @@
         public bool Modify_SHOPCODE
         {
             get { return _Modify_SHOPCODE; }
-            set { _Modify_SHOPCODE = value; }
+            set
+            {
+                _Modify_SHOPCODE = value;
+                // In a serialized record SHOPCODE follows its flag, so the arrival of the flag is
+                // noted for the value setter.
+                if (_Deserializing)
+                {
+                    _Received_SHOPCODE = true;
+                }
+            }
         }
         //[ACCESS=pub][READ_ONLY=N][ENCRYPT=N]
         private string _SERVER_IP;
@@ -371,7 +402,12 @@
                 if (_SERVER_IP != value)
                 {
                     _SERVER_IP = value;
-                    _Modify_SERVER_IP = true;
+                    // As with SERVERPARTCODE, a flag already read from the record wins over the
+                    // change seen here.
+                    if (!_Received_SERVER_IP)
+                    {
+                        _Modify_SERVER_IP = true;
+                    }
                 }
             }
         }
@@ -387,7 +423,73 @@
             get { return _Modify_SERVER_IP; }
             // As with every Modify_ setter, this stores the given value directly, without
             // comparing it to SERVER_IP.
-            set { _Modify_SERVER_IP = value; }
+            set
+            {
+                _Modify_SERVER_IP = value;
+                // In a serialized record SERVER_IP follows its flag, so the arrival of the flag is
+                // noted for the value setter.
+                if (_Deserializing)
+                {
+                    _Received_SERVER_IP = true;
+                }
+            }
+        }
+        #endregion
+
+        #region Deserialization
+        // A data-contract reader assigns members in ordinal name order. SERVERPARTCODE, SERVER_IP
+        // and SHOPCODE come after every Modify_ name, so without the fields below their setters
+        // would raise flags that the sender wrote as false. The other value properties sort before
+        // the Modify_ names, so their flags are read last and need no such note.
+        // None of these fields is a data member, so the serialized form does not contain them.
+
+        /// <summary>
+        /// 正在反序列化时为True；否则为False
+        /// </summary>
+        private bool _Deserializing = false;
+        /// <summary>
+        /// 本次反序列化中已读到Modify_SERVERPARTCODE时为True
+        /// </summary>
+        private bool _Received_SERVERPARTCODE = false;
+        /// <summary>
+        /// 本次反序列化中已读到Modify_SHOPCODE时为True
+        /// </summary>
+        private bool _Received_SHOPCODE = false;
+        /// <summary>
+        /// 本次反序列化中已读到Modify_SERVER_IP时为True
+        /// </summary>
+        private bool _Received_SERVER_IP = false;
+
+        /// <summary>
+        /// 反序列化开始前调用
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void BeginDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            // A serializer may fill an existing object, so every read starts without old notes.
+            ClearReceivedFlags();
+            _Deserializing = true;
+        }
+
+        /// <summary>
+        /// 反序列化完成后调用
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void EndDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Deserializing = false;
+            // A note left behind would stop later assignments from raising their flags.
+            ClearReceivedFlags();
+        }
+
+        /// <summary>
+        /// 清除已读到的修改标记记录
+        /// </summary>
+        private void ClearReceivedFlags()
+        {
+            _Received_SERVERPARTCODE = false;
+            _Received_SHOPCODE = false;
+            _Received_SERVER_IP = false;
         }
         #endregion
     }
